The loading bar on the title screen has nothing to do with loading. It fills in fixed steps per wait, so on a slow device the scene can still be loading while the bar sits full, and both the bar and the fade run slower when the frame rate drops.

Make the bar follow the real scene load and the material loading after it, reaching the end only when everything is ready. Very fast loads should still show a smooth fill. The bar's shortest fill time and the fade time should be real durations, adjustable in the inspector, and one long frame must not make either jump to its end.

The loading coroutine starts an asynchronous scene load, holds its activation, and then runs a loop that has no connection to that load. The loop adds 0.02 to a local counter, copies it to the fill of BarLoading, waits, and repeats while the counter is at most 1. Nothing in it reads async.progress, so the bar is an animation that happens to play at the same time as a load.

The consequence shows up right after the loop. The permanent material is loaded, then for a level the background material, and only then does the coroutine check whether async.progress has reached 0.9. All of that happens with the bar already full. On a device where the scene takes a while, the player sees a finished bar and a screen that does nothing, which is exactly the impression a loading bar is meant to prevent.

The second weakness is timing. Each pass waits for new WaitForSeconds(Time.deltaTime), which in practice means at least one more frame. The loop therefore counts frames, not seconds. About 51 waits take at least 0.85 seconds at 60 frames per second and at least 1.7 seconds at 30. The fade has the same shape, with 0.05 of alpha per wait, so the slower the device, the longer its player is held behind steps that do no work.

I want the bar to have one meaning from start to end. Unity already gives a convenient scale: with activation held, progress stops at 0.9. I can use that number directly, let the scene load own the bar up to 0.9, and give the rest to the materials: up to 0.95 once the permanent material is in, and up to 1 after the optional background material. No remapping is needed, and a full bar then means that every step has finished.

The bar should not simply copy async.progress, though. That value tends to move in jumps, and for a small scene it could reach 0.9 almost at once, so the bar would flash. I move the displayed value towards the real one at a limited speed instead. The speed comes from a shortest fill time, one second by default, which is close to what the present loop takes at 60 frames per second. The displayed value can lag behind the load but cannot run ahead of it.

Take a slow load where async.progress is 0.3 after 25 passes. Under the present loop the fill is about 0.5 by then and keeps climbing to full regardless. Under the new loop the fill goes no higher than 0.3 and waits there until the load moves on. If the load then stalls at 0.7, the bar stalls at 0.7 too, and that is honest information for the player.

Now take a load that is already at 0.9 on a device running at 30 frames per second. The present loop still needs its 51 waits, at least 1.7 seconds. With a one second fill time, each frame of about 0.033 seconds moves the bar by about 0.033, so it covers the whole range in roughly a second, plus a frame or so where one stage hands over to the next. At 60 frames per second the step halves and the total stays about the same.

The choice of clock matters. Adding up Time.deltaTime looks natural, but if this screen is ever entered with the time scale at zero, that delta is zero and a loop built on it never ends. The present code survives that case because waiting for zero seconds still resumes. I use Time.unscaledDeltaTime so the new loops keep that property, and a loading screen has no reason to obey game speed anyway.

Unscaled time brings its own hazard. The material calls run inside the coroutine and probably block for a noticeable moment, so the next frame can report a large delta. With a fade of 0.4 seconds, a frame of 0.5 seconds would give a step of 1.25 and turn the fade into a cut. I cap the time that counts for one frame at 0.05 seconds, which makes the largest fade step 0.125. The price is that below 20 frames per second both animations take longer than their configured time, and I accept that in return for motion that stays visible.

The fade also has a small lag in its bookkeeping. It reads the colour from the image, writes it back with 0.05 more, and tests the value it read, not the one it wrote. It therefore makes an extra pass and leaves alpha above 1. Moving the alpha towards 1 and testing the same value ends exactly at 1. I keep a yield after the last write, so a fully covered frame is drawn before activation is released. An image that is already opaque still skips the loop, as it does today.

Since both durations become inspector values, someone can set one to zero. Dividing by it would be meaningless, so a duration of zero or less yields a step of 1, which completes the animation in one pass. That gives a simple way to turn either one off while testing. The new public fields have initial values, so existing scenes and prefabs should pick up those defaults without being touched, although I would confirm that in the editor.

The separate wait on async.progress after the materials goes away, because the first loop now cannot end before the displayed value reaches 0.9, and that value only gets there if the real one has. This shifts the material calls a little: they now run after the scene data is loaded instead of possibly during it, and a few frames pass between the permanent and the background material. Activation is still held throughout, so both remain in place before the new scene starts.

The activeSceneChanged subscription stays ahead of the load, and releasing activation stays the last step, so the handler should still fire at the same point relative to the fade. GameManager finds this panel with FindObjectOfType, and that keeps working because the type and its existing public fields keep their names. The scene and prefab references held by those fields are unaffected for the same reason.

A test should pin down a few things in play mode: the fill never exceeds async.progress while that is below 0.9, the fill reaches 1 before the fade image is activated, and alpha ends at exactly 1. It is worth running the sequence once with the time scale at zero and once with both durations at zero, since those are the cases where a loop could hang or divide badly. Checking the total time at two frame rates would cover the original complaint about slow devices, provided both are above 20 frames per second.

@@ -1,5 +1,6 @@
 /*
- * Shows the title screen and, on the first tap, loads the next scene behind a timed loading bar
+ * Shows the title screen and, on the first tap, loads the next scene behind a loading bar that
+ * follows the real load, but never fills faster than a set time,
  * and a fade. OnStart picks the target scene from a first-run flag in PlayerPrefs, LoadScreen
  * loads it without activating it, and the activeSceneChanged handler finishes setup in the new
  * scene.
@@ -15,12 +16,36 @@
 	public GameObject GrMain;
 	public GameObject GrLoad;
 	public Image BarLoading;
+	/// <summary>
+	/// Shortest time in seconds for the bar to go from empty to full. Zero or less turns the
+	/// smoothing off.
+	/// </summary>
+	public float TimeFillBar = 1f;
+	/// <summary>
+	/// Time in seconds for the fade image to go from clear to opaque. Zero or less covers the
+	/// screen at once.
+	/// </summary>
+	public float TimeFade = 0.4f;
     /// <summary>
     /// Set on the first mouse press so later presses do not start a second load.
     /// </summary>
     bool _isTap;
     AsyncOperation async;
     string m_NextScene = "MainMenu";
+    /// <summary>
+    /// Bar position once the scene is loaded. Unity stops load progress here while activation is
+    /// held.
+    /// </summary>
+    const float BAR_SCENE_LOADED = 0.9f;
+    /// <summary>
+    /// Bar position once the permanent material is loaded too.
+    /// </summary>
+    const float BAR_PERMANENT_LOADED = 0.95f;
+    /// <summary>
+    /// Most seconds a single frame may count for, so a long frame does not skip an animation.
+    /// </summary>
+    const float MAX_FRAME_TIME = 0.05f;
+    float _barProgress;
     
 	void Awake()
     {
@@ -70,38 +95,70 @@
         // Subscribed before the load starts, so the switch to the new scene is caught.
         SceneManager.activeSceneChanged += SceneManager_activeSceneChanged;
         async =  SceneManager.LoadSceneAsync(m_NextScene, LoadSceneMode.Single);
-        Color c = _FadeImage.color;
+        _barProgress = 0;
         // Holding activation lets the bar and the fade finish before the scene switches.
         async.allowSceneActivation = false;
-        float _loadProgress = 0;
-        // Fills the bar in 0.02 steps, about 51 waits, whatever the real load progress is.
-        while(_loadProgress <= 1)
+        // The bar never runs ahead of the load, so this ends only when the scene is loaded.
+        while (_barProgress < BAR_SCENE_LOADED)
         {
-            _loadProgress += 0.02f;
-            BarLoading.fillAmount = _loadProgress;
-            yield return new WaitForSeconds(Time.deltaTime);
+            MoveBar(async.progress);
+            yield return null;
         }
         SpineTextureManager.Instance.LoadPermanentMaterial();
+        yield return StartCoroutine(FillBar(BAR_PERMANENT_LOADED));
         if (m_NextScene.Contains("Level"))
         {
             SpineTextureManager.Instance.LoadBackgroundMaterialByName(1);
         }
-        // With activation held, Unity stops load progress at 0.9, so this waits until loading is
-        // done.
-        while (async.progress < 0.9f)
+        // Everything is loaded, so the bar may reach its end.
+        yield return StartCoroutine(FillBar(1));
+
+        _FadeImage.gameObject.SetActive(true);
+        // Covers the screen completely, then lets the scene activate.
+        yield return StartCoroutine(FadeScreen());
+        async.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to the target, no faster than TimeFillBar allows.
+    /// </summary>
+    void MoveBar(float target)
+    {
+        _barProgress = Mathf.MoveTowards(_barProgress, target, GetFrameStep(TimeFillBar));
+        BarLoading.fillAmount = _barProgress;
+    }
+
+    IEnumerator FillBar(float target)
+    {
+        while (_barProgress < target)
         {
+            MoveBar(target);
             yield return null;
         }
+    }
 
-        _FadeImage.gameObject.SetActive(true);
-        // Raises alpha by 0.05 per wait until it reaches 1, then lets the scene activate.
+    IEnumerator FadeScreen()
+    {
+        Color c = _FadeImage.color;
         while (c.a < 1)
         {
-            c = _FadeImage.color;
-            _FadeImage.color = new Color(c.r, c.g, c.b, c.a + 0.05f);
-            yield return new WaitForSeconds(Time.deltaTime);
+            c.a = Mathf.MoveTowards(c.a, 1, GetFrameStep(TimeFade));
+            _FadeImage.color = c;
+            yield return null;
         }
-        async.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Part of a 0 to 1 animation of the given duration that the current frame covers.
+    /// </summary>
+    float GetFrameStep(float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        // Unscaled, so the loading screen also runs while the game time is stopped.
+        return Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME) / duration;
     }
 
     private void SceneManager_activeSceneChanged(Scene arg0, Scene arg1)
